The health card can print with gaps that nobody can explain afterwards. A record number of unexpected length leaves its cell empty, a blood type or Rh value the card does not know leaves every box unticked, a chronic-disease record can tick no box or only one of several diseases it names, and a missing SimSun font can shift the marks off their boxes. None of this leaves a trace. Support staff need diagnostic output saying which of these happened and why, without the resident's personal or medical values in it. The printed card must stay exactly as it is.

The card is drawn from data that has to fit a rigid form, and when it does not fit, the drawing code simply moves on. That is a reasonable choice for paper, since a half-right card is better than an exception in the middle of a print job. The trouble is that the moment passes unrecorded, so a blank cell looks the same whether the resident has no data, has data in another format, or has data the card cannot express.

The record number shows it most plainly. The branches that fill the boxes end with the seventeen-character case, whose last character, index 16, goes in at X 598. After that closing brace the code clears strContent and steps down to the next row. Any other length falls through with nothing drawn and nothing said. Take a fifteen-character number: today the cell is empty and the row below starts as usual. With the new else the cell is still empty, but one line reports that the length is 15 and not 16 or 17.

Blood types have the same shape. The ticks depend on the stored text being exactly one of a few options, and a value such as "A" instead of "A型" matches none of them. Today four empty boxes come out and the code goes on to the divider at 380. Under the new lines the same value gives the same four empty boxes plus a line saying that the ABO field holds an unrecognised value of length 1. An empty or null value gives a different line, saying the field is not filled in, because that is a data-entry matter and not a format mismatch.

I report the length and not the value. The length is enough to tell "A" from "A型", or to expose a trailing space that makes "A型 " three characters long, and it does not put a resident's blood type into a trace file. The same rule holds everywhere: field names, lengths, counts and record positions go out, while names, numbers and disease texts do not. The cost is that a line does not say whose card it belongs to. Each line therefore carries the date and time, which lets someone match it to the job being printed.

The Rh row gets the same helper with its three options, "是", "否" and "不详". One shared check is better than two hand-written conditions, since both rows ask one question: is this value among those the card can tick? Array.IndexOf accepts a null value and returns -1 for it, so a missing blood type cannot turn the diagnostic into a failure of its own.

Chronic diseases need two separate reports. The first is a record that ticks nothing. The chain ends with the branch that ticks at intTopY + 17, so a final else behind it is reached precisely when no branch has ticked a box, and an else on the surrounding null check covers a record with no disease text at all. I prefer those two else branches to working out beforehand whether a record will tick, because they follow the drawing code by construction and cannot drift from it.

The second is a record that names several of the listed diseases at once. The branches are exclusive, so one record yields one tick. A record reading "高血压,糖尿病" gets a single tick today and the card is silently short of the other. The new lines count how many of the five names the text contains, find 2, and report that this record ticks only one of them. A record reading "高血压" alone counts 1 and stays quiet, because its single tick is complete.

It is tempting to go further and let such a record tick every disease it names. That may well be the right behaviour one day, but it changes what is printed on a medical card, and the aim here is to make the gap known without altering the output. The count does need the five names in an array, which repeats what the branches test for. If a sixth box is ever added, both places have to change, and the comment on the array says what it stands for.

The font is a different kind of cause. The content font is requested as "SimSun" at 11.5, and the Font constructor does not complain when a family is missing: it quietly picks another. The ticks and number characters sit at fixed coordinates, so different glyph widths can move the marks away from their boxes. I check this once, where the fonts are created, since it concerns the machine and not the resident.

The obvious test, comparing the created font's Name with "SimSun", is unreliable. Name is returned in the current UI language, so on a Chinese system the correct font can answer "宋体" and a good machine would be reported as faulty. The FontFamily constructor, unlike Font, throws ArgumentException when the family does not exist. The helper constructs one, disposes it straight away, and treats that exception as the answer. The substitute's Name is still useful in the message, where a localised form does no harm.

For the output channel I use System.Diagnostics.Trace, which is in the framework and needs no reference or setup. A message box, the usual way to tell a user something in a Windows Forms program, would be wrong here: it would interrupt printing for matters the operator often cannot fix on the spot. Trace lines go to whatever listeners the application has configured, and by default only to the debugger output. The calls compile away if the TRACE symbol is not defined, so it still has to be checked that the release build defines it, as Visual Studio projects normally do.

Callers need no change. The resident records control constructs this tool with its parameterless constructor and creates a new one only when the print tool is not yet initialised or is of another type. The constructor and all public members keep their signatures, so that code compiles and behaves as before. Because the tool is probably initialised once and then reused, the font line should appear once per tool, while the data lines appear each time page one is drawn, which means a preview followed by a print reports them twice. I accept that repetition, as it reflects two real renderings.

None of the new calls touches the drawing rectangle, the string format or intTopY, so coordinates are unaffected. Exceptions are unaffected too. The new else reads the length of the record number only after the earlier branches have already read it, and a null chronic text goes to the new null branch and never reaches the count.

A test can attach a listener to Trace, draw page one onto a bitmap's Graphics and look at the lines. It should pin down that a fifteen-character number, the blood type "A", an empty Rh value, a record with null disease text and a record naming two listed diseases each give exactly one line. A fully recognised resident should give no data line at all. It should also assert that no line contains the resident's name, record number or disease text, since that promise is the easiest one to break later.

@@ -89,6 +89,10 @@
             m_fotContentFont = new Font("SimSun", 11.5f);
             m_GridPen = new Pen(Color.Black,1);
             m_slbBrush = new SolidBrush(Color.Black);
+
+            // Font substitutes silently, so a missing family is reported here, once per
+            // initialisation.
+            m_mthTraceMissingFont("SimSun", m_fotContentFont);
         }
 
         /// <summary>
@@ -223,6 +227,71 @@
             // not make the next job begin on page two.
             m_intPage = 1;
             m_intPrintType = 1;           
+        }
+        #endregion
+
+        #region 诊断输出 私有方法
+        /// <summary>
+        /// The five diseases that have their own box on page one, in the order in which the
+        /// drawing code tests for them.
+        /// </summary>
+        private static readonly string[] m_strNamedChronice = { "高血压", "糖尿病", "脑卒中", "冠心病", "哮喘" };
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Pass only field names, lengths and
+        /// counts: the resident's own values must not end up in a trace file.
+        /// </summary>
+        private static void m_mthTrace(string p_strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [居民健康档案信息卡] " + p_strMessage);
+        }
+
+        /// <summary>
+        /// Reports a font family that is not installed, together with the family used instead.
+        /// </summary>
+        private static void m_mthTraceMissingFont(string p_strFamily, Font p_fotActual)
+        {
+            // Font.Name can come back localised, so it is no safe test for substitution. The
+            // FontFamily constructor throws when the family does not exist.
+            try
+            {
+                new FontFamily(p_strFamily).Dispose();
+            }
+            catch (ArgumentException)
+            {
+                m_mthTrace("未安装字体 " + p_strFamily + "，改用 " + p_fotActual.Name + "，勾选和编号位置可能偏移。");
+            }
+        }
+
+        /// <summary>
+        /// Reports a tick-box field whose value matches none of its options, telling an empty
+        /// value apart from an unrecognised one.
+        /// </summary>
+        private static void m_mthTraceNoTick(string p_strField, string p_strValue, params string[] p_strOptions)
+        {
+            if (Array.IndexOf(p_strOptions, p_strValue) >= 0)
+                return;
+
+            if (string.IsNullOrEmpty(p_strValue))
+                m_mthTrace(p_strField + "未填写，未勾选任何选项。");
+            else
+                m_mthTrace(p_strField + "的值无法识别（长度 " + p_strValue.Length + "），未勾选任何选项。");
+        }
+
+        /// <summary>
+        /// Reports a chronic-disease record that names several of the listed diseases, because
+        /// one record ticks only one box.
+        /// </summary>
+        private static void m_mthTraceNamedChronice(string p_strRecord, string p_strChronice)
+        {
+            int intNamed = 0;
+            foreach (string strName in m_strNamedChronice)
+            {
+                if (p_strChronice.Contains(strName))
+                    intNamed++;
+            }
+            if (intNamed > 1)
+                m_mthTrace(p_strRecord + "含 " + intNamed + " 种所列疾病，该记录只勾选其中一种。");
         }
         #endregion
 
@@ -350,6 +419,11 @@
                 ref_rctfDraw.X = 598;
                 e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strINHABITANTCODE_CHR[16].ToString(), m_fotContentFont, m_slbBrush, ref_rctfDraw, strfmtDraw);
             }
+            else
+            {
+                // The cell stays blank; only the length is reported, never the number itself.
+                m_mthTrace("健康档案编号长度为 " + m_objCurrentInhabitantVO.m_strINHABITANTCODE_CHR.Length + "，不是 16 或 17，编号栏留空。");
+            }
             strContent = string.Empty;
             intTopY += 30;
             e.Graphics.DrawLine(m_GridPen, 40, intTopY, 40 + 747, intTopY);
@@ -388,6 +462,7 @@
                 ref_rctfDraw.X = 200;
                 e.Graphics.DrawString("√", m_fotContentFont, m_slbBrush, ref_rctfDraw, strfmtDraw);
             }
+            m_mthTraceNoTick("ABO血型", m_objCurrentInhabitantVO.m_strBLOODTYPE_VCHR, "A型", "B型", "O型", "AB型");
             e.Graphics.DrawLine(m_GridPen, 380, intTopY, 380, intTopY + 30);
             ref_rctfDraw.X = 380;
             ref_rctfDraw.Width = 100;
@@ -415,6 +490,7 @@
                 ref_rctfDraw.X = 549;
                 e.Graphics.DrawString("√", m_fotContentFont, m_slbBrush, ref_rctfDraw, strfmtDraw);
             }
+            m_mthTraceNoTick("RH血型", m_objCurrentInhabitantVO.m_strRHFEMININE_VCHR, "是", "否", "不详");
 
             strContent = string.Empty;
             // Starts the chronic-disease block. The text rectangle is lifted 30 above the line and
@@ -487,6 +563,16 @@
                             ref_rctfDraw.Y = intTopY + 17;
                             e.Graphics.DrawString("√", m_fotContentFont, m_slbBrush, ref_rctfDraw, strfmtDraw);
                         }
+                        else
+                        {
+                            // None of the five named diseases and no related-disease text.
+                            m_mthTrace("慢性病记录 " + (i + 1) + "/" + m_chroniceMain.Count + " 不含所列疾病，也没有其他疾病说明，未勾选任何选项。");
+                        }
+                        m_mthTraceNamedChronice("慢性病记录 " + (i + 1) + "/" + m_chroniceMain.Count + " ", m_chroniceMain[i].m_strChronice);
+                    }
+                    else
+                    {
+                        m_mthTrace("慢性病记录 " + (i + 1) + "/" + m_chroniceMain.Count + " 没有疾病名称，未勾选任何选项。");
                     }
                 }
 
